A table tells its listeners when a column is added or removed, but it gives no such notice for rows. Code that shows or tracks rows has to hook the inner DataTable and interpret its raw events itself. Give the table matching notifications for rows, each carrying the affected row. One should come when a row joins the table's current rows, including a deleted row brought back by rejecting changes. The other should come when a row leaves them by deletion, by rejecting an addition or by clearing the table. Rows already present at construction are not announced, and existing property notifications stay as they are.

The table already exposes ColumnAdded and ColumnRemoved, so a listener can follow the columns without touching ADO.NET. Rows have no counterpart. The class does subscribe to the inner table's row events, but it uses them only to maintain its wrapper cache and to forward a cell edit. Anyone who wants to know that a row appeared has to go to the DataTable and work out what RowChanged, RowDeleted and TableCleared mean together.

The obvious approach is to raise an added event when RowChanged arrives with the Add action and a removed event from RowDeleted. That covers the simple paths but misses RejectChanges. Rejecting a row in the Added state detaches it, and ADO.NET reports that through RowChanged with the Rollback action, not through RowDeleted. Rejecting a row marked Deleted brings it back, also as a Rollback. Rejecting an ordinary modification is a Rollback too, yet nothing has joined or left. The action alone cannot separate these three cases.

So I compare states instead of interpreting actions. The table remembers which DataRows it currently counts as present, and after each row event it looks at the row's RowState. Anything other than Deleted or Detached is present. If that answer matches what is remembered, nothing is raised; if it differs, the memory is updated and the matching event fires. One method then serves additions, deletions and rollbacks, and no transition can be announced twice in a row.

The existing rows dictionary cannot play this role. The delete handler deliberately keeps a row that is only marked Deleted, because it may be restored, and a row obtained from NewRow is in the cache before it is attached. Being cached is therefore a different question from being present. I keep a second dictionary from DataRow to Row, which also gives me the wrapper to hand out after the cache entry has gone. Treating a Deleted row as absent fits the rest of the program as well, since a column builds its DataView with DataViewRowState.CurrentRows.

RowChanged needs care because it returns at once when there is no pending cell edit. A row attached by AddNewRow normally has none, so anything placed after that return would never run for the most common addition. I turn the early return into a block around the property notification and do the presence check after it in every case. The summary above the handler says that a RowChanged without a pending edit raises nothing, which stops being true, so its wording has to narrow to property changes.

The order inside that handler is a choice. If the row were announced first, a listener could write to a cell in response, which would replace the pending edit and let the nested RowChanged consume it. The original edit would then never be reported. Firing the property change first and clearing the pending value before the new event runs keeps the present property notifications intact. The cost is that a row filled in before it is attached raises its property change just ahead of its announcement, which seems acceptable to me.

Take a row that is loaded, unchanged, and then marked with Delete. Today the handler sees RowState Deleted, leaves the cache entry alone and tells nobody. With the new behaviour the row is remembered as present and its state says otherwise, so one removal is raised with its wrapper, and the cache entry still stays. If RejectChanges follows, RowChanged arrives with the state Unchanged. Today that ends at the early return when no edit is pending; now the row is not remembered, so one addition is raised, carrying the same wrapper because the cache kept it.

Now take a table with three rows, one of them marked Deleted, on which Clear is called. Today the cache is emptied in silence. With the change, two removals are raised: the deleted row was already announced when it was marked, so it must not be reported again. I copy the remembered wrappers into a list and empty both dictionaries before raising anything. A listener that adds a row while being told about the clearing then finds consistent state and does not disturb the loop.

AddNewRow has a subtle dependency on this. It attaches the row and then reads the wrapper from the cache. Once listeners hear about the row during the attach, one of them may reject it by deleting it. A newly added row that is deleted becomes Detached, the delete handler drops it from the cache, and the lookup would throw KeyNotFoundException. Taking the wrapper before attaching avoids that, and in the ordinary case the caller gets the same object it gets today.

The constructor records the rows that already exist, skipping those marked Deleted, and raises nothing, since nobody can have subscribed yet. Without that step the first edit to an old row would look like an addition. A small side effect is that a row added without going through NewRow gets its wrapper as soon as it is added, not on first use. I see no visible consequence beyond slightly earlier allocation.

I put the events on Table itself, using the same EventArgs wrapper as the column events but carrying IRow. ITable should probably offer them too, but other implementations may exist, and widening the interface would break them, so that is better decided separately. Code that holds only the interface needs the concrete type to subscribe for now.

Tests should pin down one addition for AddNewRow, no notification for a plain cell edit beyond its property change, and one removal for Delete on both a new and an unchanged row. They should also cover AcceptChanges after a delete raising no second removal, and RejectChanges on added, deleted and modified rows giving a removal, an addition and nothing respectively. Clearing a table that holds a deleted row and deleting a row from inside the added handler deserve their own cases, the latter checking that AddNewRow still returns the wrapper.

@@ -29,6 +29,9 @@
         private readonly bool allowCreateColumn;
         private readonly Dictionary<string, IColumn> columns = new Dictionary<string, IColumn>();
         private readonly Dictionary<DataRow, Row> rows = new Dictionary<DataRow, Row>();
+        //Rows currently present in the table. Unlike the row cache, this holds no row that is
+        //marked Deleted or not attached yet.
+        private readonly Dictionary<DataRow, Row> listedRows = new Dictionary<DataRow, Row>();
         #endregion readonly instance variable
 
         #region instance variable
@@ -39,6 +42,15 @@
         #region event
         public event EventHandler<EventArgs<IColumn>> ColumnAdded;
         public event EventHandler<EventArgs<IColumn>> ColumnRemoved;
+        /// <summary>
+        /// Raised when a row joins the current rows, also when a deleted row is restored.
+        /// </summary>
+        public event EventHandler<EventArgs<IRow>> RowAdded;
+        /// <summary>
+        /// Raised when a row leaves the current rows: it is deleted, its addition is rejected, or
+        /// the table is cleared.
+        /// </summary>
+        public event EventHandler<EventArgs<IRow>> RowRemoved;
         #endregion event 
 
         #region constructor
@@ -102,23 +114,30 @@
             // put all the inner data rows into our row cache
             foreach(DataRow dataRow in dataTable.Rows)
             {
-                rows.Add(dataRow, new Row(this, dataRow));
+                Row row = new Row(this, dataRow);
+                rows.Add(dataRow, row);
+                // Existing rows are recorded as present without raising RowAdded.
+                if (dataRow.RowState != DataRowState.Deleted) listedRows.Add(dataRow, row);
             }
         }
 
         /// <summary>
         /// RowChanged follows ColumnChanged when a cell edit is committed. The pending edit is
         /// consumed once, so each edit raises exactly one property change. A RowChanged with no
-        /// pending cell edit raises nothing.
+        /// pending cell edit raises no property change.
         /// </summary>
         void dataTable_RowChanged(object sender, DataRowChangeEventArgs args)
         {
-            if (rowValueChanged == null) return;
-            
-            // A row added without TableNewRow, or restored after a delete, is cached here on first use.
-            Row row = getRow(args.Row);            
-            row.FirePropertyChanged(rowValueChanged.ColumnName, rowValueChanged.OldValue, rowValueChanged.NewValue);
-            rowValueChanged = null;
+            if (rowValueChanged != null)
+            {
+                // A row added without TableNewRow, or restored after a delete, is cached here on first use.
+                Row row = getRow(args.Row);
+                row.FirePropertyChanged(rowValueChanged.ColumnName, rowValueChanged.OldValue, rowValueChanged.NewValue);
+                rowValueChanged = null;
+            }
+
+            // Done last, so a RowAdded handler that edits a cell can not replace the pending edit.
+            updateListedRow(args.Row);
         }
 
         void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs args)
@@ -161,13 +180,21 @@
         /// </summary>
         void dataTable_TableCleared(object sender, DataTableClearEventArgs e)
         {
+            // Both caches are emptied before any handler runs, so handlers see a cleared table.
+            List<Row> clearedRows = new List<Row>(listedRows.Values);
             rows.Clear();
+            listedRows.Clear();
+            foreach (Row row in clearedRows)
+            {
+                fireRowRemoved(row);
+            }
         }
 
         void dataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             // A row marked Deleted stays in the table and may be restored, so it stays cached.
             if (e.Row.RowState == DataRowState.Detached) rows.Remove(e.Row);
+            updateListedRow(e.Row);
         }
 
         /// <summary>
@@ -218,6 +245,45 @@
             }
         }
         
+        /// <summary>
+        /// Compares the row's state with what was last recorded and raises RowAdded or RowRemoved
+        /// when they differ. The state is used instead of the row action, because a rollback can
+        /// restore a row, detach it, or only revert its values.
+        /// </summary>
+        void updateListedRow(DataRow dataRow)
+        {
+            bool isListed = dataRow.RowState != DataRowState.Deleted
+                && dataRow.RowState != DataRowState.Detached;
+
+            Row row;
+            if (listedRows.TryGetValue(dataRow, out row) == isListed) return;
+
+            // The record is updated before firing, so a handler may change the row again.
+            if (isListed)
+            {
+                row = getRow(dataRow);
+                listedRows.Add(dataRow, row);
+                fireRowAdded(row);
+            }
+            else
+            {
+                listedRows.Remove(dataRow);
+                fireRowRemoved(row);
+            }
+        }
+
+        void fireRowAdded(Row row)
+        {
+            if (RowAdded == null) return;
+            RowAdded(this, new EventArgs<IRow>(row));
+        }
+
+        void fireRowRemoved(Row row)
+        {
+            if (RowRemoved == null) return;
+            RowRemoved(this, new EventArgs<IRow>(row));
+        }
+
         void fireColumnRemoved(IColumn column)
         {
             if (ColumnRemoved == null) return;
@@ -470,8 +536,10 @@
         {
             DataRow newRow = dataTable.NewRow();
             // Attaching the row raises no ColumnChanged, so no property change fires for it.
+            // The wrapper is taken first, because a RowAdded handler may remove the row again.
+            IRow row = rows[newRow];
             dataTable.Rows.Add(newRow);
-            return rows[newRow];
+            return row;
         }
 
         public ValidationResults Validate()
